A relationship type carries a display order, yet a plain sort of a list of them fails because the types have no natural ordering. Sorting should put them in display order, and by name where the order is equal, so screens list them predictably.

The class describes itself as having a display order, but its declaration implements no interface, so the framework's default comparer has nothing to work with. An ArrayList holding two of these objects throws InvalidOperationException from a parameterless Sort. Any code that wants the display order has to bring its own comparer, and each such comparer can treat equal orders differently.

I want the type to implement IComparable. A separate comparer class would work too, but callers would have to know about it and pass it every time, while the order already belongs to the type. I pick the non-generic interface because the file works with System.Collections, and the default comparer used by generic lists accepts it as well. The System import is already needed for the Serializable attribute, so nothing new has to be brought in.

Take order 2 named "Parent" and order 1 named "Sibling". Today sorting the pair throws; with the comparison, "Parent" against "Sibling" gives a positive number and "Sibling" comes first. With order 1 on both, "Parent" against "Sibling" falls through to the names and gives a negative number, so "Parent" leads. The tie-break matters because the framework's sort is not stable, and equal orders could otherwise swap places. Names compare by the current culture, which suits text meant for display.

ToString notes that a name may be unset, so the tie-break has to cope with null; string.Compare does, and puts the unnamed type first. A null argument counts as smaller than any instance, following the framework convention, and an object of another type raises ArgumentException instead of getting an arbitrary position. Two types with the same order and name compare as zero even if their identifiers differ, so zero means equal rank and not the same record. Tests should pin down differing orders, the name tie-break, an unset name, a null argument and a foreign object.

@@ -9,7 +9,7 @@
     /// order.
     /// </summary>
     [Serializable()]
-    public class RelationshipType
+    public class RelationshipType : IComparable
     {
 
         
@@ -102,6 +102,25 @@
         #endregion;
 
         /// <summary>
+        /// Compares by display order, then by name where the order is equal.
+        /// </summary>
+        /// <param name="obj">The relationship type to compare with, or null.</param>
+        /// <returns>Negative, zero or positive, as this type sorts before, with or after the other.</returns>
+        public int CompareTo(object obj)
+        {
+            // By convention any instance sorts after null.
+            if (obj == null)
+                return 1;
+
+            RelationshipType other = obj as RelationshipType;
+            if (other == null)
+                throw new ArgumentException("Object is not a RelationshipType.", "obj");
+
+            int result = _order.CompareTo(other._order);
+            return result != 0 ? result : string.Compare(_name, other._name);
+        }
+
+        /// <summary>
         /// Returns the name.
         /// </summary>
         /// <returns></returns>
